Double-tapping to open or close the player toolbar sometimes does nothing. If one stray tap happened earlier, the first tap of a later double tap is thrown away, so the user must tap a third time. A late tap should start a new double tap.

ToolbarCommandTrigger counts a tap only when tapCount is 0 or the tap comes within tapMsecsTime of lastTapTime. Any other tap falls into the else branch, which sets tapCount to 0 and does nothing more. The tap that reveals the expired window is therefore lost, although it is itself the most natural start of a new sequence. Since tapCount has no other way to expire with time, a single stray tap leaves it at 1 indefinitely, and the next double tap pays for it however much later it comes.

Take the limit of 2 and the window of 500 ms from the comment's example, with taps at 0, 700 and 1000 ms. Today the count goes 1, 0, 1 and the toolbar does not toggle, even though the last two taps are only 300 ms apart. With the late tap counted, the count goes 1, 1, 2 and the third tap toggles. Taps at 0 and 300 ms give 1 and 2 either way.

In the else branch I set tapCount to 1 and also move lastTapTime to the late tap. Setting the count alone is not enough: the tap at 1000 ms would still be measured against the one at 0, exceed 500 ms and be treated as late again. A timer that clears the count once the window passes would also work, but it adds something to cancel when the comparison already detects expiry. The condition itself stays, so a gap of exactly tapMsecsTime still counts as inside the window.

Slow single taps, each more than the window apart, keep the count at 1 and never toggle, which is right. A limit of 1 never reaches the else branch, because the count is back at 0 after every tap. The comments on tapCount and on the method describe the old reset, so they have to change too. A test should pin down the 0, 700, 1000 sequence and the slow taps; it probably needs some control over the clock, since the method reads DateTimeOffset.Now directly.

@@ -64,7 +64,7 @@
         DateTimeOffset lastTapTime;
         /// <summary>
         /// Number of taps counted so far inside the current tap window; reset to 0 when the limit
-        /// is reached or the window expires.
+        /// is reached, and set back to 1 by a tap that arrives after the window has expired.
         /// </summary>
         int tapCount = 0;
         /// <summary>
@@ -466,15 +466,14 @@
 
         /// <summary>
         /// Counts taps that follow each other within tapMsecsTime and toggles the toolbar when
-        /// tapLimit is reached; a tap after the window only resets the count and is not counted
-        /// itself.
+        /// tapLimit is reached; a tap after the window counts as the first tap of a new sequence.
         /// </summary>
         private void ToolbarCommandTrigger(int tapLimit, int tapMsecsTime)
         {
 
             // Example with limit 2 and window 500 ms: a first tap gives count 1, a second tap 300
-            // ms later gives 2 and toggles; if it came 700 ms later the count drops to 0 and the
-            // next tap starts over.
+            // ms later gives 2 and toggles; if it came 700 ms later the count stays at 1 and a
+            // third tap within 500 ms of it toggles.
             if (tapCount == 0 || (DateTimeOffset.Now - lastTapTime).TotalMilliseconds <= tapMsecsTime)
             {
                 this.tapCount++;
@@ -488,7 +487,10 @@
             }
             else
             {
-                tapCount = 0;
+                // The window has expired: this tap opens a new one, so its time must be stored
+                // too, or the next tap would be measured against the old sequence.
+                tapCount = 1;
+                lastTapTime = DateTimeOffset.Now;
             }
         }
 
